A queued popup waits for its turn with no bound, so a message that only makes sense for a short while can appear long after it has gone stale. Callers should be able to give a time limit when they register a popup. If the limit passes while it still waits, it must be dropped unseen. A limit of zero or less should queue nothing. Being put back after a failed showing must not extend the limit, and an expired popup must not block a newer one with the same UUID. When dropped or banned popups leave nothing to show, popups registered later must still appear. Registration without a limit stays as it is.

The popup queue is a plain list of IPopup objects, with a second list of UUIDs that stops the same popup from being queued twice. RegisterPopup takes only the popup, and nothing records when it was queued or how long it is worth showing. A timer looks at the queue every 2 seconds and takes the highest priority first, so a popup of low priority can wait behind others, and probably behind an open alert too, for as long as that takes.

That is harmless for a message that is always true and wrong for one tied to a moment. Take a popup of priority 1 that is meant to be seen within 30 seconds, where the queue first gets round to it after 40. Today RemoveHighPriorityPopup checks only whether its UUID is banned, finds that it is not, and returns it, so it is shown 10 seconds too late. The caller has no means of preventing that when it registers the popup.

The obvious home for a limit would be the popup itself, as a property on IPopup. That would oblige every popup class to supply it, and the interface is defined elsewhere. The limit is also a fact about one registration rather than about the popup. I therefore keep it on the queue's side, in a private dictionary from popup to UTC deadline called PopupDeadlines. Popups without a limit have no entry in it.

I key that dictionary by the popup object and not by UUID, because a popup may have an empty UUID and those are always accepted. The price is that one object registered twice shares one entry. I settle that by letting the latest registration decide, and by removing the entry only once the object is no longer in RegisteredPopups. Otherwise taking the first copy would quietly free the second from its limit.

For callers I add an overload of RegisterPopup with a TimeSpan and leave the one-argument method in place. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes one argument, and RegisterPopup is probably declared on IPopupHelper. The consequence is that code holding only that interface does not see the new overload and has to go through the application class.

Both public methods end in a private QueuePopup that takes a nullable deadline. It keeps the existing three cases as they are: a new UUID that is not banned goes into both lists, a popup without UUID is always added, and anything else is dropped. With a null deadline and no limits in use, the extra work is a pass over an empty dictionary and the removal of a key that is not there, so existing registrations go through the same decisions as before.

The limit needs care at its extremes. Zero or a negative span means the popup is already out of date, so the overload returns without queueing it. At the other end, adding TimeSpan.MaxValue to the current time would throw, although a caller could reasonably pass it to mean forever. I compare the span with what remains up to DateTime.MaxValue and treat anything that does not fit as no limit.

Expired popups are cleared in one helper, DropExpiredPopups, which removes the popup from the queue, its UUID from the second list, and its deadline. It runs before a popup is picked, so nothing stale can win on priority. It also has to run on registration. Suppose a popup with UUID "offer" gets 60 seconds and is still sitting in the queue at second 90, when a fresh one with the same UUID arrives. Without a clean-up first, the fresh one counts as a duplicate and is dropped, and the old one is then discarded as expired, so neither appears. With the clean-up first, the fresh one is queued.

The second delicate point is the requeue. When ShowPopup returns false, the callback hands the popup back to RegisterPopup. By then it has left the queue and its deadline has gone with it, so a plain registration would turn a limited popup into an unlimited one. The callback therefore needs the deadline together with the popup. RemoveHighPriorityPopup is public and I do not want to alter its shape, so its body moves to a private TakeHighPriorityPopup with an out parameter, and the public method calls it and returns the popup.

The deadline is stored as a moment and not as a remaining span for the same reason. A popup with a 30 second limit that is taken at second 20 and fails to show goes back with the same moment, so it has 10 seconds left and not another 30. If the moment has passed by then, it is still queued, and the next look at the queue drops it.

There is also an existing fault that this feature would make common. The callback sets isTimerRunning to true, and when the pick comes back null it returns false, which stops the timer but leaves the flag on. According to its comment, RegisterPopup starts a new timer once the flag is false, so with the flag stuck on, a popup registered afterwards has no timer to show it. Today that takes a queue in which every popup was banned after being queued. With limits, one expired popup alone in the queue is enough.

So the null case now clears the flag before returning false. With that single expired popup, the pick drops it and returns null, the flag goes to false and the timer stops, and the next registration starts a new one. The same holds when every popup was banned, which is a change a user can notice: later popups appear where they would have been stuck. The comment on the callback has to say this, since it now covers both ways of ending up with nothing to show.

I measure against DateTime.UtcNow, which is immune to time zone and daylight saving changes. If the user sets the device clock by hand, a waiting popup can expire early or late, which I accept for a message that lives for seconds or minutes. Because the first look comes 2 seconds after a new timer starts, a shorter limit can run out before it is ever checked, and the comment on the overload says so. The limit governs waiting only and never closes a popup that is on screen.

Tests should pin down that a popup past its limit is not returned by RemoveHighPriorityPopup even when it has the highest priority, and that one within its limit is. They should also check that a UUID can be registered again once its earlier popup has expired, that a zero limit leaves the queue untouched and TimeSpan.MaxValue does not throw, and that a popup registered after the queue emptied through expiry or bans still gets shown. Registering without a limit should be checked to behave as it does now, duplicates included.

@@ -7,7 +7,8 @@
  * and either push a page or show an error. Product, category, news, section and page loaders only
  * build a "/dynamicpage/..." path and hand it to HandleOpenUrl. Popups go into RegisteredPopups
  * and are shown by a 2-second timer in priority order; banned UUIDs are read from UserPreferences
- * on each check.
+ * on each check. A popup registered with a time limit is dropped if the limit passes while it is
+ * still queued.
  */
 using System;
 
@@ -613,23 +614,36 @@
         public List<string> RegisteredPopupsWhithUUID { get; set; }
 
         /// <summary>
+        /// Holds the UTC moment from which a popup registered with a time limit must no longer be
+        /// shown. Popups without a limit have no entry. An entry goes away when its popup leaves
+        /// the queue.
+        /// </summary>
+        private readonly Dictionary<IPopup, DateTime> PopupDeadlines = new Dictionary<IPopup, DateTime>();
+
+        /// <summary>
         /// This is the callback of the popup timer; returning true keeps Xamarin's timer ticking
         /// and false stops it. With an empty queue it sets isTimerRunning to false, so the next
-        /// RegisterPopup starts a new timer. If every queued popup was banned,
-        /// RemoveHighPriorityPopup returns null and the timer stops. A popup that ShowPopup reports
-        /// as not shown is queued again.
+        /// RegisterPopup starts a new timer. The same happens when every queued popup was banned or
+        /// had passed its time limit, because nothing is left to show. A popup that ShowPopup
+        /// reports as not shown is queued again with the time limit it already had.
         /// </summary>
         private bool HandlePopupShowcCallback()
         {
             if (RegisteredPopups != null && RegisteredPopups.Count > 0)
             {
                 isTimerRunning = true;
-                var popup = RemoveHighPriorityPopup();
+                DateTime? deadline;
+                var popup = TakeHighPriorityPopup(out deadline);
                 if (popup == null)
+                {
+                    // The flag is cleared together with the timer. Left on, it would keep the next
+                    // RegisterPopup from starting a new one.
+                    isTimerRunning = false;
                     return false;
+                }
                 if (!ShowPopup(popup))
                 {
-                    RegisterPopup(popup);
+                    QueuePopup(popup, deadline);
                 }
             }
             else
@@ -637,20 +651,53 @@
                 isTimerRunning = false;
             }
             return isTimerRunning;
+        }
+
+        /// <summary>
+        /// Queues a popup with no time limit: it waits for its turn however long that takes.
+        /// </summary>
+        public void RegisterPopup(IPopup popupToRegister)
+        {
+            QueuePopup(popupToRegister, null);
+        }
+
+        /// <summary>
+        /// Queues a popup that is only worth showing for a while. If timeToLive passes while it is
+        /// still waiting, behind an alert or other popups, it is dropped without being shown. The
+        /// limit never closes a popup that is already on screen. A limit of zero or less queues
+        /// nothing, and one that reaches past DateTime.MaxValue counts as no limit. The queue is
+        /// looked at every 2 seconds, so a shorter limit can run out before the first look.
+        /// </summary>
+        public void RegisterPopup(IPopup popupToRegister, TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+                return;
+
+            var now = DateTime.UtcNow;
+            DateTime? deadline = null;
+            if (timeToLive < DateTime.MaxValue - now)
+                deadline = now.Add(timeToLive);
+
+            QueuePopup(popupToRegister, deadline);
         }
 
         /// <summary>
         /// Queues a popup in one of three cases. A popup with a UUID that is not already queued and
         /// not banned goes into both lists. A popup without a UUID is always added, so duplicates
-        /// are possible. Anything else is dropped. Both lists are created on first use.
-        /// </summary>
-        public void RegisterPopup(IPopup popupToRegister)
+        /// are possible. Anything else is dropped, and the popup already queued keeps its own
+        /// limit. Both lists are created on first use. A null deadline means no time limit.
+        /// </summary>
+        private void QueuePopup(IPopup popupToRegister, DateTime? deadline)
         {
             if (RegisteredPopups == null)
                 RegisteredPopups = new List<IPopup>();
 
             if (RegisteredPopupsWhithUUID == null)
                 RegisteredPopupsWhithUUID = new List<string>();
+
+            // An expired popup that is still queued must not make a newer one with the same UUID
+            // look like a duplicate.
+            DropExpiredPopups();
 
             if (!String.IsNullOrEmpty(popupToRegister.UUID) && !RegisteredPopupsWhithUUID.Contains(popupToRegister.UUID) && !IsPopupBanned(popupToRegister.UUID))
             {
@@ -664,6 +711,12 @@
                 //Popup alredy registered don't need to register
                 return;
             }
+
+            // The same object queued twice shares one entry, so its latest registration decides.
+            if (deadline.HasValue)
+                PopupDeadlines[popupToRegister] = deadline.Value;
+            else
+                PopupDeadlines.Remove(popupToRegister);
 
             
 
@@ -684,14 +737,54 @@
         }
 
         /// <summary>
-        /// Picks the highest-priority popup that is not banned and removes it from the queue.
+        /// Removes every popup whose time limit has passed from the queue, together with its UUID,
+        /// so that the same UUID can be registered again.
+        /// </summary>
+        private void DropExpiredPopups()
+        {
+            var now = DateTime.UtcNow;
+            var expiredPopups = PopupDeadlines.Where(d => d.Value <= now).Select(d => d.Key).ToList();
+            foreach (var expired in expiredPopups)
+            {
+                RegisteredPopups.RemoveAll(p => p == expired);
+                if (!String.IsNullOrEmpty(expired.UUID))
+                    RegisteredPopupsWhithUUID.Remove(expired.UUID);
+                PopupDeadlines.Remove(expired);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the time limit of a popup taken off the queue, unless the same object is still
+        /// queued a second time.
+        /// </summary>
+        private void ReleaseDeadline(IPopup popup)
+        {
+            if (!RegisteredPopups.Contains(popup))
+                PopupDeadlines.Remove(popup);
+        }
+
+        /// <summary>
+        /// Takes the next popup to show off the queue, or returns null when there is none.
+        /// </summary>
+        public IPopup RemoveHighPriorityPopup()
+        {
+            DateTime? deadline;
+            return TakeHighPriorityPopup(out deadline);
+        }
+
+        /// <summary>
+        /// Drops expired popups, then picks the highest-priority popup that is not banned and
+        /// removes it from the queue. Its time limit, if any, is handed back in deadline.
         /// RegisteredPopups must not be null, because foreach over null throws. Banned popups are
         /// collected first and removed after the loop, since changing a List during foreach throws.
         /// The strict "&lt;" keeps the earliest popup on ties: priorities [3, 5, 5] pick the first
-        /// 5. Returns null when the queue is empty or every popup was banned.
-        /// </summary>
-        public IPopup RemoveHighPriorityPopup()
-        {
+        /// 5. Returns null when the queue is empty or every popup was banned or expired.
+        /// </summary>
+        private IPopup TakeHighPriorityPopup(out DateTime? deadline)
+        {
+            deadline = null;
+            DropExpiredPopups();
+
             IPopup curPopup = null;
             var bannedPopups = new List<IPopup>();
             foreach (var p in RegisteredPopups)
@@ -715,6 +808,7 @@
             foreach (var b in bannedPopups)
             {
                 RegisteredPopups.Remove(b);
+                ReleaseDeadline(b);
             }
 
             if(curPopup != null)
@@ -724,6 +818,11 @@
                     RegisteredPopupsWhithUUID.Remove(curPopup.UUID);
 
                 RegisteredPopups.Remove(curPopup);
+
+                DateTime limit;
+                if (PopupDeadlines.TryGetValue(curPopup, out limit))
+                    deadline = limit;
+                ReleaseDeadline(curPopup);
                 return curPopup;
             }
 
